The postponed-event tests are hard to read, and their failures say little. The interval is a bare number of seconds that is converted again at each use. Timing checks fail without giving the measured time, and alerts are compared as unnamed tuples. The end of a tamper is told from its start only by a letter in the call. One timing comment also contradicts its own assertion. We want the tests to say plainly what they do and a failure to show which value or time was wrong. Every expected alert should be checked for panel, device and message. No existing check may be weakened.

These tests are about two things: which alert is published, and when. The present lines express both through raw values. The interval is the int constant IntervalSeconds, and nearly every use wraps it in TimeSpan.FromSeconds. Sometimes arithmetic is done inside the call, as in IntervalSeconds / 2.0 or 2 * IntervalSeconds. The reader has to keep the unit in mind and check that the division is not an integer one.

The timing checks are bare Assert.True calls on a comparison. Suppose the first test receives its alert after 1.4 seconds. The condition stopwatch.Elapsed >= TimeSpan.FromSeconds(IntervalSeconds) is false, and the failure only says that true was expected and false was found. The one figure that would help, 1.4 seconds against 2, is lost. For tests that depend on a broker and a wait, that figure is the first thing I would want to know.

The alert checks have a similar problem. The first test compares a tuple of five values with another tuple of five, and the second and fourth compare pairs. If device 4 arrives where device 3 was expected, the mismatch is somewhere inside a tuple that also carries the whole message text, and the reader has to match positions by eye. Comparing field by field points straight at the wrong value: expected 3, actual 4.

The third awkward spot is the start flag. Tamper takes an optional startFlag that defaults to "A", and the end of a tamper is written as Tamper(3, 11, "D"). A call named Tamper that actually ends one is easy to misread, and the only hint is the last argument. There are exactly two cases, so two names serve better than one method with a letter.

I start with the interval. It becomes a static readonly TimeSpan named Interval, built from 2 seconds. Static field initialisers run before the body of the static constructor, so the value is ready when the SystemParameterTbl row is inserted. The stored text must stay as it is, so I write ((int)Interval.TotalSeconds).ToString(), which gives "2" just as IntervalSeconds.ToString() does now. The cast has one cost: an interval of 2.5 seconds would be stored as "2" while the checks used 2.5. The int made that impossible, so the comment there says that whole seconds are stored.

With a TimeSpan the arithmetic reads as meant. Interval / 2 is one second, the same sleep as TimeSpan.FromSeconds(2 / 2.0), and Interval * 2 is four seconds, the same bound as TimeSpan.FromSeconds(2 * 2). The quiet period at the end of the newer-tamper test is simply Interval. No limit moves.

For timing I add two small assertions, AssertNotBefore and AssertBefore, which keep the comparisons and pass a message to Assert.True. I consider Assert.InRange, which would report the values by itself, but it is inclusive at both ends. The check for the end of a published tamper is strictly less than the interval, so InRange would either let exactly 2 seconds through or need an upper bound one tick short. Keeping >= in one and < in the other leaves the boundary where it is: an elapsed time of exactly 2 seconds passes the first and fails the second.

With the same early alert at 1.4 seconds, AssertNotBefore(Interval, stopwatch.Elapsed) still fails, but the text now contains 00:00:01.4000000 and 00:00:02. The elapsed time is still read right after the alert has been received, so what is measured does not change either.

Receiving an alert is the same long line in all four tests, an Assert.IsAssignableFrom around the consumer's Next. I give it the name NextAlert. It keeps the type assertion, so a null result or a payload of another type still fails at that point. The final check in the newer-tamper test, which expects null within a period, stays a direct call on the consumer, because there the absence of an alert is the expected outcome.

For the content I add AssertAlert, which compares the panel, the device number and the message one after the other. The first test keeps its two further checks, "EHCPV" and the date, as separate assertions, so all five values are still compared. The drawback of separate assertions is that the first mismatch hides later ones. I accept that, because a clear first difference is worth more here than a full but unlabelled pair of tuples, and I would rather not rely on a grouping assertion that the installed xunit version may not have.

Sharing AssertAlert also sharpens three tests. Today the second and fourth tests compare only device and message, and the newer-tamper test compares only the message. All of them now check the panel as well, and the newer-tamper test gains the device. Each message is built for the test's own panel, so these checks should hold for the right alert. For the end of a tamper, the panel number is probably filled in on the same path as for its start, but the first run should confirm it.

The comment in the newer-tamper test also needs mending. It says that the second tamper restarts the wait, so nothing comes before 1 + 2 seconds, and that the assertion rounds this up to 4. An assertion does not round: if the alert came after 3 seconds, elapsed >= 4 seconds would fail. The test name says that the check is postponed again, so most likely the check due after 2 seconds meets the newer tamper and waits another full interval, which gives 4. I reword the comment that way and keep the four-second bound.

For the flag, Tamper loses its optional parameter and always starts a tamper, while TamperEnd sends the ending one. Both build the text with Alert, passing "A" or "D", and hand it to a shared Parse that calls the parser and returns the message. So TamperEnd(3, 11) yields the same text as Tamper(3, 11, "D") does now. I prefer this to constants for the letters, since the call would still be named Tamper and the reader would still have to look at its last argument.

Nothing here touches what is sent, what is stored or how long a test waits, and every helper is private to the class. What needs confirming is that the four tests still pass against a running broker. It is also worth temporarily raising one expected time and swapping one expected device, to see that the failures name the two times in one case and the single wrong value in the other.

@@ -29,7 +29,7 @@
 [Collection(ServiceBrokerFileCollection.Name)]
 public sealed class PostponedEventTests : IDisposable
 {
-    private const int IntervalSeconds = 2;
+    private static readonly TimeSpan Interval = TimeSpan.FromSeconds(2);
     private const string LogicUnit = "PostponedEvents";
 
     static PostponedEventTests()
@@ -37,10 +37,10 @@
         // Prepare is empty; calling it runs ParserDatabase's class constructor, so the database
         // and time zones are ready before the parameter row below is inserted.
         ParserDatabase.Prepare();
-        // The interval is stored as text. The timing assertions use IntervalSeconds, so the stored
-        // value and the constant change together.
+        // The interval is stored as text, in whole seconds. The timing assertions use Interval too,
+        // so the stored value and the assertions change together.
         AdlDatabase.Execute("INSERT INTO SystemParameterTbl (CallerIdentifier, CallerName, ParameterKey, Value) VALUES ('default', 'NotificationEventParameters', 'DefaultInterval', @interval)",
-            ("@interval", IntervalSeconds.ToString()));
+            ("@interval", ((int)Interval.TotalSeconds).ToString()));
     }
 
     private readonly IServiceBrokerMessageConsumer _parser = ProgramContainer.Instance.Resolve<IServiceBrokerMessageConsumer>(ParserMessageConsumer.RegistrationName);
@@ -68,12 +68,13 @@
         var stopwatch = Stopwatch.StartNew();
         var tamper = Tamper(3, 10);
 
-        var published = Assert.IsAssignableFrom<IAlertRtProcServerMessagePayload>(_realTimeAlerts.Consumer.Next());
+        var published = NextAlert();
 
-        // The alert arrives only after the interval, so at least 2 seconds have passed since the
-        // tamper was parsed.
-        Assert.True(stopwatch.Elapsed >= TimeSpan.FromSeconds(IntervalSeconds));
-        Assert.Equal((_panel.PanelId, 3, "EHCPV", tamper, new DateTime(2024, 3, 1, 10, 30, 0)), (published.iCpId, published.iDevId, published.iType, published.originalMsg, published.dTime));
+        // The alert arrives only when the whole interval has passed.
+        AssertNotBefore(Interval, stopwatch.Elapsed);
+        AssertAlert(3, tamper, published);
+        Assert.Equal("EHCPV", published.iType);
+        Assert.Equal(new DateTime(2024, 3, 1, 10, 30, 0), published.dTime);
     }
 
     [Fact]
@@ -82,12 +83,12 @@
         // Device 3's tamper and its end (flag "D", sequence 11) both fall within the interval, so
         // neither is published; device 4's tamper is then the first alert to arrive.
         Tamper(3, 10);
-        Tamper(3, 11, "D");
+        TamperEnd(3, 11);
         var otherDevicesTamper = Tamper(4, 10);
 
-        var published = Assert.IsAssignableFrom<IAlertRtProcServerMessagePayload>(_realTimeAlerts.Consumer.Next());
+        var published = NextAlert();
 
-        Assert.Equal((4, otherDevicesTamper), (published.iDevId, published.originalMsg));
+        AssertAlert(4, otherDevicesTamper, published);
     }
 
     [Fact]
@@ -95,18 +96,19 @@
     {
         var stopwatch = Stopwatch.StartNew();
         Tamper(3, 10);
-        // The second tamper is parsed after 1 second. It restarts the wait, so nothing is
-        // published before 1 + 2 seconds, which the assertion rounds up to 2 * 2 = 4.
-        Thread.Sleep(TimeSpan.FromSeconds(IntervalSeconds / 2.0));
+        // The second tamper is parsed halfway through the first wait. The check at the end of that
+        // wait is postponed by another full interval, so nothing is published before two intervals
+        // have passed.
+        Thread.Sleep(Interval / 2);
         var newerTamper = Tamper(3, 12);
 
-        var published = Assert.IsAssignableFrom<IAlertRtProcServerMessagePayload>(_realTimeAlerts.Consumer.Next());
+        var published = NextAlert();
 
-        Assert.True(stopwatch.Elapsed >= TimeSpan.FromSeconds(2 * IntervalSeconds));
-        Assert.Equal(newerTamper, published.originalMsg);
+        AssertNotBefore(Interval * 2, stopwatch.Elapsed);
+        AssertAlert(3, newerTamper, published);
         // The older tamper is not published later either: no other alert arrives within another
         // full interval.
-        Assert.Null(_realTimeAlerts.Consumer.Next(TimeSpan.FromSeconds(IntervalSeconds)));
+        Assert.Null(_realTimeAlerts.Consumer.Next(Interval));
     }
 
     [Fact]
@@ -120,12 +122,12 @@
         notificationEventHandler.SetAlertSent(tamper, EHCP_EVENT.EHCP_EVENT_DEVICE_TAMPERED);
         var stopwatch = Stopwatch.StartNew();
 
-        var end = Tamper(3, 11, "D");
+        var end = TamperEnd(3, 11);
 
-        var published = Assert.IsAssignableFrom<IAlertRtProcServerMessagePayload>(_realTimeAlerts.Consumer.Next());
+        var published = NextAlert();
         // Arriving within the interval shows that the end was not postponed.
-        Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(IntervalSeconds));
-        Assert.Equal((3, end), (published.iDevId, published.originalMsg));
+        AssertBefore(Interval, stopwatch.Elapsed);
+        AssertAlert(3, end, published);
     }
 
     public void Dispose()
@@ -135,10 +137,47 @@
         _realTimeAlerts.Dispose();
     }
 
-    /// <summary> A tamper (start flag "A") or its end of the panel's device, parsed; the message. </summary>
-    private string Tamper(int deviceNumber, long sequence, string startFlag = "A")
+    /// <summary> The next real-time alert; fails if none arrives. </summary>
+    private IAlertRtProcServerMessagePayload NextAlert()
     {
-        var alert = Alert(deviceNumber, sequence, startFlag);
+        return Assert.IsAssignableFrom<IAlertRtProcServerMessagePayload>(_realTimeAlerts.Consumer.Next());
+    }
+
+    /// <summary> The alert is of the panel's device and carries the message that was parsed. </summary>
+    private void AssertAlert(int deviceNumber, string message, IAlertRtProcServerMessagePayload published)
+    {
+        Assert.Equal(_panel.PanelId, published.iCpId);
+        Assert.Equal(deviceNumber, published.iDevId);
+        Assert.Equal(message, published.originalMsg);
+    }
+
+    /// <summary> The alert took at least the given time; a failure names both times. </summary>
+    private static void AssertNotBefore(TimeSpan earliest, TimeSpan elapsed)
+    {
+        Assert.True(elapsed >= earliest, $"The alert arrived after {elapsed}, expected not before {earliest}.");
+    }
+
+    /// <summary> The alert took less than the given time; a failure names both times. </summary>
+    private static void AssertBefore(TimeSpan limit, TimeSpan elapsed)
+    {
+        Assert.True(elapsed < limit, $"The alert arrived after {elapsed}, expected before {limit}.");
+    }
+
+    /// <summary> A tamper (start flag "A") of the panel's device, parsed; the message. </summary>
+    private string Tamper(int deviceNumber, long sequence)
+    {
+        return Parse(Alert(deviceNumber, sequence, "A"));
+    }
+
+    /// <summary> The end of a tamper (start flag "D") of the panel's device, parsed; the message. </summary>
+    private string TamperEnd(int deviceNumber, long sequence)
+    {
+        return Parse(Alert(deviceNumber, sequence, "D"));
+    }
+
+    /// <summary> Hands the message to the parser and returns it. </summary>
+    private string Parse(string alert)
+    {
         _parser.HandleMessage(ParserTests.Payload<IAlertByteServerMessagePayload>(Encoding.ASCII.GetBytes(alert)));
         return alert;
     }
